The services admin page always opens showing every server, so a link or bookmark cannot lead straight to one machine's services; whoever follows it must pick the server again each time. Let the address carry a `server` query value, either a host name or the server's GUID, that decides which server is selected when the page opens. Without it, or with an unknown server, all servers should show as today.

Once the services are loaded, the code inserts an "All" entry with `Guid.Empty` at the front of `ServerList` and then sets `SelectedServer` to the `ServerGuid` of the first entry. That first entry is always the one just inserted, so the starting selection is always `Guid.Empty`, whatever the address says. The `ServerList.Any()` check around it can never be false at that point. Nothing in this step looks at the request, which is why a link to one server's services is impossible.

I take the value through a component parameter marked with `SupplyParameterFromQuery`, named `server` in the address, and use it at the point where the default is chosen. `AdminServices` derives from this class, so it inherits the parameter; the attribute relies on the page being reached through the router, which is probably so for an admin page but worth checking. Assigning `SelectedServer` earlier would be worse, because a host name can only be turned into a GUID once `ServerList` is filled, and an unknown GUID would leave the user with a filter that matches no entry. I also leave the address alone when the user changes the selection by hand: this is about where the page opens, and navigating from the setter would bring side effects nobody asks for.

Accepting both forms is cheap. A host name is what a person types, while a GUID survives a renamed host. If the trimmed text parses as a GUID I compare it with `ServerGuid`; otherwise I compare it with `HostName`, ignoring case. Projecting to the GUID before `FirstOrDefault` means that no match yields `Guid.Empty`, which is exactly the value of the "All" entry, so a stale link falls back to the full list without a separate branch. The text "all" matches that entry by its host name and gives the same result. A missing or blank value skips the lookup and keeps the present default.

Take a list holding "All", "srv01" and "srv02". With `?server=SRV02` the present lines select `Guid.Empty`; the new ones select the GUID of "srv02". With `?server=srv09` both give `Guid.Empty`. One limit remains: the value is read when the initial load sets the selection, so following a link that only changes the query while the page is already open probably does not move the selection. I accept that, since overriding a choice the user has since made would be surprising.

A test should pin down the starting selection for no value, a blank value, a host name in different case, a known GUID, and an unknown name and GUID. It should also check that a host listed under one GUID with two names resolves to that same GUID from either name, since the grouping allows such duplicates. The comment claiming that the page opens unfiltered has to change too, because that then holds only when no known server is requested.

@@ -63,6 +63,15 @@
     /// List of all servers
     /// </summary>
     public List<ServerInfo> ServerList { get; set; } = [];
+
+    /// <summary>
+    /// Server to select when the page opens, taken from the "server" query value. Holds either a
+    /// host name or a server GUID, e.g. "?server=srv01". Read once, when the initial load sets the
+    /// selection; later changes of the selection are not written back to the address.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "server")]
+    public string? RequestedServer { get; set; }
     
     public Guid SelectedServer
     {
@@ -245,11 +254,24 @@
             ServerList.Insert(0, new ServerInfo { ServerGuid = Guid.Empty, HostName = "All", DisplayName = Localize["Service_AllServers"] });
 
             // Set default SelectedServer
-            if (ServerList.Any())
+            var requestedServer = RequestedServer?.Trim();
+            if (string.IsNullOrEmpty(requestedServer))
             {
                 // ServerList always holds at least the "All" entry here, so the page opens
-                // unfiltered.
+                // unfiltered when no server is requested.
                 SelectedServer = ServerList[0].ServerGuid;
+            }
+            else
+            {
+                // A value that parses as a GUID is compared with ServerGuid, anything else with
+                // HostName. An unknown server yields Guid.Empty, which is the "All" entry.
+                var isServerGuid = Guid.TryParse(requestedServer, out var requestedGuid);
+                SelectedServer = ServerList
+                    .Where(s => isServerGuid
+                        ? s.ServerGuid == requestedGuid
+                        : string.Equals(s.HostName, requestedServer, StringComparison.OrdinalIgnoreCase))
+                    .Select(s => s.ServerGuid)
+                    .FirstOrDefault();
             }
             
             // Start background timer for periodic service status refresh
